The fidget's progress bar does not measure spinning. FixedUpdate adds one count for every physics step the body spends above 190 degrees. If the fidget comes to rest anywhere between 190 and 360 degrees, the counter keeps climbing with nobody touching it, and the Blast fires on its own. While it is spinning, a slow spin earns more counts per turn than a fast one, because it stays longer in the counted half.

Progress should come only from how far the body actually turns, at the same rate whatever its speed or resting angle. The bar, the number text and the moment of the Blast should all follow that.

While isRotating is set, FixedUpdate reads transform.rotation.eulerAngles.z. It only acts when that angle is above 180, and then only when it is above 190. Each time both hold, it adds one to RotationCount, writes the number into textmesh, and sets the InnerBar fill to RotationCount / 1000f. Once the count passes 1000 and BarCanvas is active, it hides the canvas, clears isRotating and calls Blast. The doc comment on RotationCount already admits that it "grows by one per physics step spent above 190 degrees, not per full turn".

That rule measures time spent in an angle window, not motion. Take a fidget with isRotating set that was left resting at 200 degrees. Under the present lines every physics step passes both checks. At a 50 Hz physics rate that is 50 counts a second, so after about twenty seconds the count passes 1000 and Blast runs with no swipe at all. If the body settles at 100 degrees instead, nothing is ever counted until someone swipes. So whether the player wins by waiting depends on where the body happened to stop.

The same rule also inverts the reward while the fidget spins. At 720 degrees per second and 50 steps per second the body turns 14.4 degrees per step. It crosses the 170-degree window from 190 to 360 in about 12 steps, so one full turn earns about 12 counts. At 90 degrees per second it turns 1.8 degrees per step, sits in the window for about 94 steps, and earns about 94 counts per turn. Spinning slowly fills the bar nearly eight times faster per turn than spinning hard. That is the opposite of what a swipe-to-spin bar should reward. The band from 180 to 190 degrees is a dead zone that serves no purpose either.

What I want instead is a count driven by the actual angle turned. Each physics step I take the difference between the body's angle now and its angle at the previous step, and add the absolute value to a running total of degrees. RotationCount is then that total divided by a fixed number of degrees per count, rounded down. A body at rest adds nothing. A body turning at any speed earns the same counts per turn. With ten degrees per count, one full turn is 36 counts whether it takes half a second or four.

For the difference I use Mathf.DeltaAngle rather than a plain subtraction. eulerAngles.z is wrapped to the range 0 to 360, so a step from 355 to 5 degrees subtracts to -350, but DeltaAngle returns 10, which is what the body really turned. Taking the absolute value means the direction does not matter. Both swipe branches apply the same positive Torque, so the fidget turns one way in practice. A small wobble back as it settles is still real rotation, and the amount it adds is tiny.

I considered summing Spin.angularVelocity times the fixed step instead, which would need no stored angle. But the velocity read in FixedUpdate is the rate before the coming physics step, not the turn that has happened. It can also be nonzero in a step where contacts or constraints keep the body from moving. The difference between successive angles is the motion itself, and it keeps using transform.rotation as the present code does. The cost is that DeltaAngle cannot tell a turn of more than 180 degrees within one step from a shorter turn the other way. That would need thousands of degrees per second, far beyond what a few swipes of Torque probably produce.

The running total has to be a float and separate from RotationCount. A slow spin can turn well under one count's worth of degrees per step. Flooring each step's share into the int would throw those fractions away, and a gentle spin would never register. So the float accumulates the degrees, and RotationCount is derived from it. The text and bar are touched only when the whole count changes. That also avoids a GameObject.Find for InnerBar on every physics step.

The degrees per count becomes a serialized field so the pace can be tuned in the inspector without changing the 1000 that the bar fill and the Blast test share. A value of zero or less typed in there would make the division blow up, so I clamp it to at least a small positive number before dividing. At the default of ten degrees, 1000 counts is 10000 degrees, a little under 28 full turns.

The stored previous angle needs care at the moment counting starts. ODDScreen9 sets isRotating to true from outside, and the body may have been turned or moved before that. If the reference angle were only set in Start, the first counted step could credit everything that happened in between. So while isRotating is false, FixedUpdate just copies the current angle into the reference and returns. The first counted step then measures only that step's motion. Start still sets the reference and zeroes the running total next to RotationCount, so a fresh object begins clean.

The Blast path keeps its shape: the same test of RotationCount above 1000 with BarCanvas active, the same hiding of the canvas, clearing of isRotating and call to Blast. The comment there stays true. Once isRotating is false, the early return stops any further counting, so Blast is still called once. The bar fill keeps the expression RotationCount / 1000f, and the text keeps the empty-string prefix with the count, so what the player sees has the same format.

Two comments become false and need mending. The summary on RotationCount must describe counting by degrees turned instead of steps spent above 190 degrees. The class header must say the counter follows how far the body has turned since counting began, rather than being read from the body's angle. The fact that passing 1000 triggers the Blast stays as written.

Nothing outside this class needs to change. The example program adds the component and assigns BarCanvas, and ODDScreen9 sets isRotating to true. Both still do exactly that against the same public members. The new fields are all private, and the serialized pace keeps a default. Swipe, moveUp and movedown are untouched, because the problem lies entirely in how progress is measured, not in how torque is applied.

Some edge cases remain. A sleeping body reports the same angle every step, so the per-step turn is zero and I return before any UI work. If some other script snapped the rotation directly, the jump would count as up to 180 degrees once. That is probably not done to the fidget while it is counting, and it is bounded either way. Counting also stops cleanly after the Blast, because isRotating is cleared in the same step.

A test should pin down the following. With isRotating set and the body held still at 200 degrees for many physics steps, RotationCount stays at zero and Blast is not called. Turning the body through one full circle, at any step size below 180 degrees, yields 36 counts at the default pace. Angle sequences that cross the 360-to-0 seam count the short way round. Angle changes made while isRotating is false are not credited once it becomes true. Finally, the Blast fires exactly once, on the step where the count first exceeds 1000.

@@ -1,8 +1,9 @@
 /*
  * Spins a Rigidbody2D from mouse swipes and fills a progress bar while it turns. While isRotating
  * is set, Update reads each press and release and adds torque for qualifying swipes. FixedUpdate
- * advances a counter, text and bar fill from the body's angle. Past 1000, it hides BarCanvas,
- * stops rotating and calls Blast on the ODDScreen9 in the scene.
+ * advances a counter, text and bar fill from how far the body has actually turned since counting
+ * began, so a body at rest adds nothing. Past 1000, it hides BarCanvas, stops rotating and calls
+ * Blast on the ODDScreen9 in the scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,10 +23,27 @@
     [SerializeField]
     private Rigidbody2D Spin;
     /// <summary>
-    /// Grows by one per physics step spent above 190 degrees, not per full turn; the bar fill is
-    /// RotationCount / 1000, so 500 fills half.
+    /// Grows by one for every DegreesPerCount degrees the body really turns, in either direction,
+    /// whatever its speed or angle; the bar fill is RotationCount / 1000, so 500 fills half.
     /// </summary>
     private int RotationCount = 0;
+
+    /// <summary>
+    /// Degrees of real rotation that make up one count. At 10, a full turn is 36 counts.
+    /// </summary>
+    [SerializeField]
+    private float DegreesPerCount = 10f;
+
+    /// <summary>
+    /// Degrees turned while counting, kept as a float so that the small turns of a slow spin
+    /// are not lost between counts.
+    /// </summary>
+    private float turnedDegrees = 0f;
+
+    /// <summary>
+    /// The body's angle at the previous physics step, used to measure how far each step turned.
+    /// </summary>
+    private float lastAngle = 0f;
     public GameObject BarCanvas;
 
     [SerializeField]
@@ -39,6 +57,8 @@
     {
         textmesh.text = "00";
         RotationCount = 0;
+        turnedDegrees = 0f;
+        lastAngle = transform.rotation.eulerAngles.z;
         upValue = false;
         downValue = false;
         DOTween.Init(null, null, null);
@@ -49,27 +69,45 @@
 
     private void FixedUpdate()
     {
-        if (isRotating)
-        {
-            if (transform.rotation.eulerAngles.z > 180)
-            {
-               
-                if (transform.rotation.eulerAngles.z > 190)
-                {
-                    RotationCount++;
-                    textmesh.text = "" + RotationCount;
-                    GameObject.Find("InnerBar").GetComponent<Image>().fillAmount = RotationCount / 1000f;
-
-                    // Clearing isRotating and hiding BarCanvas stops both the counting and the
-                    // swiping, so Blast is called once.
-                    if (RotationCount > 1000 && BarCanvas.active)
-                    {
-                        BarCanvas.SetActive(false);
-                        isRotating = false;
-                        FindObjectOfType<ODDScreen9>().Blast();
-                    }
-                }
-            }
+        float angle = transform.rotation.eulerAngles.z;
+
+        if (!isRotating)
+        {
+            // Keep the reference angle fresh, so turning done before counting starts is not
+            // credited on the first counted step.
+            lastAngle = angle;
+            return;
+        }
+
+        // DeltaAngle takes the short way round the 0/360 seam, so a step from 355 to 5 counts
+        // as 10 degrees, not 350. A body at rest turns 0 and earns nothing.
+        float stepTurn = Mathf.Abs(Mathf.DeltaAngle(lastAngle, angle));
+        lastAngle = angle;
+
+        if (stepTurn <= 0f)
+        {
+            return;
+        }
+
+        turnedDegrees += stepTurn;
+        int newCount = Mathf.FloorToInt(turnedDegrees / Mathf.Max(DegreesPerCount, 0.01f));
+
+        if (newCount == RotationCount)
+        {
+            return;
+        }
+
+        RotationCount = newCount;
+        textmesh.text = "" + RotationCount;
+        GameObject.Find("InnerBar").GetComponent<Image>().fillAmount = RotationCount / 1000f;
+
+        // Clearing isRotating and hiding BarCanvas stops both the counting and the
+        // swiping, so Blast is called once.
+        if (RotationCount > 1000 && BarCanvas.active)
+        {
+            BarCanvas.SetActive(false);
+            isRotating = false;
+            FindObjectOfType<ODDScreen9>().Blast();
         }
     }
 
